In the on-demand slide view, a tap on the top stroke slides content up or back down, but the open or closed state belongs to the whole control, not to the content that was tapped. After opening one slide and moving on, the first tap on the next slide plays the closing motion on content that was never open, and the first slide stays raised. A tap should always act on the content it hits, only one slide's content should be open at a time, and the arrows should close open content when they move.

The top stroke handler keeps its idea of open or closed in one boolean, expanded, and the Grid it moves in a separate field, marginUpdateTarget. The Grid is looked up afresh on every tap, so it can differ from one tap to the next, while the boolean simply flips each time. Nothing ties the two together. As long as every tap lands in the same Grid they agree, and once a tap lands in another Grid while the first is still raised they stop agreeing.

Take two slides whose strokes sit in Grids A and B, which is probably how the slides are built, since the handler searches for the ancestor of the sender. The first tap in A finds expanded false, sets To to -200, and A's top margin runs from 0 to -200. The flag becomes true. The right arrow then only calls MoveToNextItem, so A keeps its margin of -200.

Now the stroke in B is tapped. The flag is true, so To becomes 0.0, and because From is never set the run starts from the held value of -200. B was resting at 0, yet it jumps up to around -200 and slides back to 0. The user asked for the content to open and sees a short flicker that ends where it began. The flag is now false although A is still raised.

The mistake carries on from there. Going back to A and tapping its stroke finds the flag false, so the run goes from 0 to -200: A drops and then rises again, when the user wanted it closed. One mismatched tap can leave a later tap reading a state that describes some other Grid.

The cure I prefer is to drop the boolean and remember which Grid is open. A field called expandedTarget, null when nothing is open, answers both questions at once: whether something is raised, and what it is. A tap then compares the Grid it hits with that field. If they are the same, the tap closes it; if not, the tap opens the new one. The direction can no longer drift away from the element it applies to.

I also considered keeping a separate open flag for every Grid, so that several slides could stay raised. That needs either a lookup keyed by Grid or a property attached to each one, and if the slide view reuses its containers, which it may well do, a raised Grid could come back showing a different picture. Keeping at most one open is simpler and suits a view that shows one slide at a time. It also leaves the existing storyboard sufficient, since only one Grid needs to move.

When a tap opens B while A is still raised, A goes straight to a top margin of 0 without animation. The single storyboard can drive only one Grid, and by then A is most likely off screen, so a second animation would add machinery for a motion nobody watches. With the arrows the open Grid is probably still in view, so there I do run the closing animation, started just before the move is requested.

The start value needs to become explicit as well. Leaving From unset works only while the shared property happens to hold the same offset as the tapped Grid, which is exactly the assumption that fails for B. So every run states both ends: 0 to -200 for opening and -200 to 0 for closing. I give the two offsets names, CollapsedOffset and ExpandedOffset, because they now appear in several calls and must match each other.

Interruption deserves care, because a run lasts 100 ms and a second tap can land inside it. Today the handler calls SkipToFill and then replaces the target straight away, so correctness depends on the final value reaching the old Grid before the field changes. I would rather not rest on that timing. The new step stops the storyboard and writes the animation's To value directly into the Grid it was moving, which leaves that Grid exactly at its intended end.

The order inside that step matters. Stopping a storyboard releases the animated property, which falls back to its own value and may fire the change callback. If the Grid were still registered as the update target, that value could be written into its margin. I therefore clear marginUpdateTarget first, relying on updates being ignored while it is null, then stop, then write the final margin. The same rule covers the first tap, when nothing has run and there is nothing to finish.

The tap handler must also finish the old run before it lowers the other Grid. Suppose A is halfway through opening when B is tapped. Finishing sends A to -200, its To value, and only then does the handler set A to 0 and begin B. The other way round, the finishing step would raise A again after it had been lowered. A tap on A itself while it opens settles it at -200 and closes it from there, so the second tap still reverses the first.

If the ancestor search returns null, the present code still starts the storyboard and flips the flag, so a tap that moves nothing still corrupts the state. In the new version such a tap returns before touching anything. That matters more here, because a null target would otherwise compare equal to an empty expandedTarget and be taken for a request to close. An arrow tap with nothing open likewise skips the closing step and just moves the slide view.

Writing the margin now happens from three places: the animation callback, the finishing step and the lowering of another Grid. I put the Thickness construction in one small static helper so they cannot diverge. It writes the same values as today, the offset at the top and 0.0 on the other three sides. The three tap handlers keep their names and signatures, since the markup presumably refers to them. The opening comment should also say that only one Grid is open at a time.

A test should pin the sequence that fails now: open A, press the right arrow, wait, and expect A's top margin to be 0; then tap B and expect -200. A second case opens A and taps B with no arrow in between, expecting A at 0 and B at -200, both with and without letting the first run finish. A third taps one stroke twice and expects 0. One limit remains: moving between slides by a swipe does not itself close anything, so a Grid left open that way closes when its own stroke is tapped, another is opened or an arrow is used.

@@ -3,7 +3,8 @@
  * by every instance through a static list. Arrow taps move to the previous or next slide. A tap on
  * the top stroke animates a private double dependency property between 0 and -200 over 100 ms. Its
  * change callback writes each animated value into the top margin of the Grid that contains the
- * tapped element, sliding that content up or back down.
+ * tapped element, sliding that content up or back down. At most one Grid is open at a time: the
+ * arrow taps close it, and so does opening the content of another Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,22 @@
         /// </summary>
         private static List<ViewModel> data;
 
-        private bool expanded;
+        private const double CollapsedOffset = 0.0;
+        private const double ExpandedOffset = -200.0;
+
         private DoubleAnimation marginAnimation;
         private Storyboard marginStoryboard;
 
+        /// <summary>
+        /// The Grid that receives the animated margin values, or null when no animation has been
+        /// started or the last one has been finished early.
+        /// </summary>
         private Grid marginUpdateTarget;
+
+        /// <summary>
+        /// The Grid whose content is open or opening, or null when all content is closed.
+        /// </summary>
+        private Grid expandedTarget;
 
         static OnDemand()
         {
@@ -132,40 +144,86 @@
 
         private void OnLeftArrowTap(object sender, GestureEventArgs e)
         {
+            this.CollapseExpandedContent();
             this.slideView.MoveToPreviousItem(true);
         }
 
         private void OnRightArrowTap(object sender, GestureEventArgs e)
         {
+            this.CollapseExpandedContent();
             this.slideView.MoveToNextItem(true);
         }
 
         private void OnTopStrokeTap(object sender, GestureEventArgs e)
         {
-            // Unless the storyboard is already holding its end value, it is jumped to its end
-            // before the new target is set.
-            if (!(this.marginStoryboard.GetCurrentState() == ClockState.Filling))
-            {
-                this.marginStoryboard.SkipToFill();
-            }
-
-            // From is never set, so each run starts from the current value: a collapsed view runs
-            // 0 to -200, an expanded one runs -200 back to 0.
-            if (this.expanded)
-            {
-                this.marginAnimation.To = 0.0;
-            }
-            else
-            {
-                this.marginAnimation.To = -200;
-            }
-
-            // Looked up on every tap; until the first tap it is null and margin updates are
-            // ignored.
-            this.marginUpdateTarget = ElementTreeHelper.FindVisualAncestor<Grid>(sender as FrameworkElement);
-
+            // Looked up on every tap, because each slide can have its own Grid.
+            Grid target = ElementTreeHelper.FindVisualAncestor<Grid>(sender as FrameworkElement);
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target == this.expandedTarget)
+            {
+                this.CollapseExpandedContent();
+                return;
+            }
+
+            // Finished before the other Grid is closed, otherwise its end value would be written
+            // over the closed margin.
+            this.FinishMarginAnimation();
+
+            if (this.expandedTarget != null)
+            {
+                // The storyboard can move only one Grid, so the other one closes at once.
+                SetTopMargin(this.expandedTarget, CollapsedOffset);
+            }
+
+            this.expandedTarget = target;
+            this.AnimateMargin(target, CollapsedOffset, ExpandedOffset);
+        }
+
+        private void CollapseExpandedContent()
+        {
+            if (this.expandedTarget == null)
+            {
+                return;
+            }
+
+            this.FinishMarginAnimation();
+
+            Grid target = this.expandedTarget;
+            this.expandedTarget = null;
+            this.AnimateMargin(target, ExpandedOffset, CollapsedOffset);
+        }
+
+        /// <summary>
+        /// Ends the last animation and leaves its Grid exactly at the end value.
+        /// </summary>
+        private void FinishMarginAnimation()
+        {
+            if (this.marginUpdateTarget == null)
+            {
+                return;
+            }
+
+            // Detached before the stop, so that the value the property falls back to is not
+            // written into the Grid.
+            Grid target = this.marginUpdateTarget;
+            this.marginUpdateTarget = null;
+            this.marginStoryboard.Stop();
+
+            SetTopMargin(target, this.marginAnimation.To.Value);
+        }
+
+        private void AnimateMargin(Grid target, double from, double to)
+        {
+            // Both ends are set, so a run never depends on where the previous Grid was left.
+            this.marginAnimation.From = from;
+            this.marginAnimation.To = to;
+
+            this.marginUpdateTarget = target;
             this.marginStoryboard.Begin();
-            this.expanded = !this.expanded;
         }
         
         private static void OnMarginUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,9 +240,14 @@
                 return;
             }
 
-            // Only the top margin changes; a value of -200 moves the Grid 200 units up.
+            SetTopMargin(this.marginUpdateTarget, offset);
+        }
+
+        private static void SetTopMargin(Grid target, double offset)
+        {
+            // The other sides are always zero; a value of -200 moves the Grid 200 units up.
             Thickness margin = new Thickness(0.0, offset, 0.0, 0.0);
-            this.marginUpdateTarget.Margin = margin;
+            target.Margin = margin;
         }
     }
 }
